The menu callback that decides whether the suppress entry appears spells out two simple questions about the selection as hand-written loops with flags and early exits. Make both rules readable at a glance, so they are easier to check and maintain, without changing when the entry shows.

The callback asks two things of the selection: whether every item refers to a DataTransfer, and whether any item disagrees with the shared suppression state. The first is answered by setting isValid to true, looping, flipping it to false on a bad item and breaking. The second is answered by a loop that rebinds a dataTransfer local on each pass, compares its IsSuppressed with isSuppressed, and hides the entry and returns on a mismatch. The conditions are short, but the reader has to follow mutable state to find them.

I want each question written as one expression: All for the type check and Any for the mixed-state check. Both stop at the first deciding item, just as the break and the return do, so no extra items are bound. A shared helper for binding a transfer and reading its state is the other option, but it would leave both loops in place and not address what makes this hard to read. Both calls need System.Linq, which the file probably imports already; that is worth confirming.

The inverted type condition needs care. The null test on DataReference has to stay ahead of the Type comparison so that a null reference still short-circuits. All returns true for an empty sequence, which matches isValid starting as true, so the separate Count check must remain. A transfer that fails to bind would still throw on IsSuppressed, as it does now; I am not altering that here.

Take two items, one of type DataTransfer and one with a null DataReference: the present loop ends with isValid false, and All also gives false, so the entry is hidden. With isSuppressed false and a second transfer whose IsSuppressed is true, the present loop hides the entry and returns, and Any gives true and does the same. Tests should pin those two cases, an empty selection staying hidden, and two agreeing transfers keeping the entry visible.

@@ -62,17 +62,10 @@
             var selected = context.View.GetSelection<SCTagInfo>();
             if ((selected != null) && (selected.Items != null))
             {
-                var isValid = true;
                 // A single item with a null reference, or with a type other than DataTransfer,
                 // hides the entry for the whole selection.
-                foreach (var item in selected.Items)
-                {
-                    if ((item.DataReference == null) || (item.DataReference.Type != "DataTransfer"))
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
+                var isValid = selected.Items.All(item =>
+                    (item.DataReference != null) && (item.DataReference.Type == "DataTransfer"));
                 // An empty selection also hides the entry.
                 context.Visible = context.Enabled = isValid && !(selected.Items.Count == 0);
             }
@@ -90,14 +83,11 @@
 
                     // Mixed states, such as one suppressed and one not, hide the entry, because
                     // one toggle could not move both items in the same direction.
-                    foreach (var item in selected.Items)
+                    if (selected.Items.Any(item =>
+                        isSuppressed != context.QueryContext.Project.TryBind<DataTransferEntity>(item.DataReference).IsSuppressed))
                     {
-                        dataTransfer = context.QueryContext.Project.TryBind<DataTransferEntity>(item.DataReference);
-                        if (isSuppressed != dataTransfer.IsSuppressed)
-                        {
-                            context.Visible = context.Enabled = false;
-                            return;
-                        }
+                        context.Visible = context.Enabled = false;
+                        return;
                     }
 
                     // The label names the action a click would take, which is the opposite of the
